In the guild ranking list, a guild that has no rank yet (a rank of zero or below) is shown as if it held place "0", with a rank-change mark beside it. Places count from 1, so this reads like a position above first. Such a row should show a dash and no change mark. Ranked guilds should look exactly as they do now.

SetInfo writes rank.ToString() into the rank label and hands curRank and prevRank to the change widget, whatever the values are. Nothing there separates a real place from the absence of one. A rank is a plain int, so a guild that has not been placed most likely arrives as 0, the default value, and the row prints that as though it were a position. RankMainWindow passes guildInfo.m_rank straight into this method, so no translation happens on the way in. Whether the server really uses 0 for an unplaced guild still has to be checked, but no valid place is zero or negative, so treating those values as unranked is safe either way.

Take rank 0, curRank 0 and prevRank 4. Today the label reads "0" and the widget receives SetInfo(0, 4). If the widget compares the two numbers, which it probably does, a guild that has dropped out of the ranking looks like one that climbed four places. With the new behaviour the label reads "-" and the widget is hidden. For rank 3, curRank 3 and prevRank 5, the label reads "3" and the widget receives SetInfo(3, 5), both before and after.

I want the decision in this row and not in the window that fills it, because SetInfo takes an int and the row owns how that int becomes text. Changing the parameter to a string would push formatting onto the caller and break the existing call. I also considered blanking the label, but an empty cell looks like a loading fault, while a dash is a deliberate answer. Hiding the mark is better than passing the widget a made-up equal pair, since that would claim the rank is unchanged when there is none. I key the test on rank alone, because that is the number printed; a ranked guild whose curRank or prevRank is 0 still goes to the widget as it does now.

Hiding brings one obligation. A row may be filled more than once, so a row that was unranked and then receives a ranked guild has to get its mark back. The widget's object is therefore switched on or off on every call, not only switched off. The order matters too: the object is activated before the widget's SetInfo runs, so whatever the widget then decides about its own children is not overridden by the activation. NGUITools.SetActive already drives the backgrounds in this method, so I use the same call.

A test should pin ranks 1, 0 and -1: "1" with the mark's object active, then "-" with it inactive for the other two. It should also fill the same row with rank 0 and then rank 3, and expect "3" with the mark active again. One thing to look at in the running client is that the rank label's font contains a hyphen, since a bitmap font made only for digits would draw nothing.

@@ -65,8 +65,7 @@
 
         m_guildId = guildId;
 
-        m_rankLbl.text = rank.ToString();
-        m_changedRank.SetInfo(curRank, prevRank);
+        SetRank(rank, curRank, prevRank);
         m_guildDraw.SetGuild(guildMarkId, guildName);
         // For example, 12 members gives "12/" followed by the guild-wide member cap.
         m_memberCntLbl.text = memberCnt.ToString() + "/" + GuildHelper.s_MaxMemberCount.ToString();
@@ -79,6 +78,33 @@
 
     //------------------------------------------------------
 
+    // Shown in place of a number when the guild has no rank.
+    const string UNRANKED_TEXT = "-";
+
+    // Places count from 1, so zero or less means the guild is not in the ranking.
+    static bool IsRanked(int rank)
+    {
+        return rank > 0;
+    }
+
+    void SetRank(int rank, int curRank, int prevRank)
+    {
+        bool bRanked = IsRanked(rank);
+
+        m_rankLbl.text = bRanked ? rank.ToString() : UNRANKED_TEXT;
+
+        // Set on every call, so a row that was unranked before gets its change mark back.
+        // This comes before SetInfo so that the widget has the last word on its own children.
+        NGUITools.SetActive(m_changedRankGO, bRanked);
+
+        if (bRanked)
+        {
+            m_changedRank.SetInfo(curRank, prevRank);
+        }
+    }
+
+    //------------------------------------------------------
+
     public int GuildId
     {
         // This stays 0 until SetInfo has been called.
